Options can only be given their value with a colon, as in "/DIRPATH:C:\db". The parser already accepts a leading "--", but "--dirpath=C:\db" and "/DIRPATH=C:\db" do not work. Neither is recognised as DIRPATH. The lookup says the option is absent and the value comes back empty, so the tool acts as if no directory was given. Please accept "=" as well as ":" between an option name and its value. Whichever of the two comes first should end the name. Every form that works today should give the same result as before.

ArgumentList holds the raw command-line strings and answers two questions about them: whether an option is present, and what its value is. Both answers rest on one idea. The private indexOf strips leading '/' and '-' characters and takes the text before the first ':' as the key. GetArgValue then returns everything after the first ':' of the matching argument. So the colon is the only thing that can separate a name from its value.

That is a narrow choice, and the code itself points at the gap. The comment in indexOf says outright that "--dirpath:x" matches "DIRPATH", so the GNU-style double-dash prefix is accepted on purpose. The separator that usually goes with that prefix is '=', and it is not understood at all. A user who types "--dirpath=C:\db" gets an argument whose key, after trimming and splitting on ':', is "dirpath=C". Upper-cased that is "DIRPATH=C", which never equals "DIRPATH".

Here is what the present lines do with two inputs. With the list { "/DIRPATH=C:\db", "/F" }, Contains("DIRPATH") is false and GetArgValue("DIRPATH") is the empty string. The DbMigration entry point probably treats a missing DIRPATH as a reason to print usage, since it checks Contains(opDIRPATH) before anything else. With the list { "/DIRPATH:C:\db", "/F" }, Contains is true and the value is "C:\db". This second case has to stay exactly as it is.

The fix is to treat ':' and '=' the same way: whichever of the two comes first in the argument ends the key, and everything after it is the value. Under the new lines, "/DIRPATH=C:\db" gives the key "DIRPATH" and the value "C:\db". "/DIRPATH:C:\db" still gives "C:\db", because the first separator is still the colon after the name, and the later colon and backslash stay part of the value. A mixed case such as "/DIRPATH:C:\a=b" also finds the colon first and returns "C:\a=b", which is the same as today.

The rule "first of either character" matters. One alternative would be to try ':' first and fall back to '=' only when there is no colon. That breaks the case that motivates the change: "/DIRPATH=C:\db" contains a colon inside the drive letter, so a colon-first rule would produce the key "DIRPATH=C" again. Taking the earliest of the two characters is the only rule that handles Windows paths in both forms. String.IndexOfAny gives exactly that position, so I use it with a small static array holding ':' and '='.

I want the key and the value to come from one definition of the separator. Today indexOf uses Split(':')[0] and GetArgValue uses IndexOf(':'). These are two spellings of the same rule, and they could drift apart once a second character is added. I add a private static helper that returns the index of the first separator, or -1, and both methods call it. In indexOf the key becomes the substring before that index, or the whole trimmed string when the index is -1. That matches what Split returned for an argument without a colon.

GetArgValue works on the untrimmed argument, while indexOf works on the trimmed one. That is fine for both characters. The leading '/' and '-' are not separators, so the first ':' or '=' sits at the same logical place in either string. The helper is therefore safe to call on the raw string in GetArgValue, and its -1 result keeps the existing rule that an argument with no separator gives an empty value.

There are a few edge cases. "/DIRPATH=" and "/DIRPATH:" both give an empty value, the same result a missing option gives today. An argument such as "/A=B:C" used to have the key "A=B". It now has the key "A" and the value "B:C". That is a real change in behaviour, but only for keys containing '='. No caller asks for such a key: the known lookups are DIRPATH, F and the help option, and none of them contains either character. The change cannot affect anything that looks up a key containing ':', because the old Split already made that impossible.

AddArgs does not change. It still drops only exact, case-sensitive duplicates, so "/F:1" and "/F=1" are both kept as separate entries. As with "/F" and "/f", lookups then return the first of them. The existing comment there stays true, so I leave it alone. ToString also stays the same: it prints the stored strings verbatim, so "/DIRPATH=C:\db" shows up exactly as typed.

The comments in the two touched regions currently state the colon-only rule, and they would become false. I rewrite both to describe the first ':' or '=' and keep the examples that still hold, such as "--dirpath:x" matching DIRPATH and "/DIRPATH:C:\db" giving "C:\db". I add an '=' example beside each. I also extend the class summary and the Contains and GetArgValue summaries with a short English line naming both accepted forms. Anyone reading the public API then learns that "=" works without reading the private method. The Japanese lines stay as they are.

The public surface does not change. There are no new overloads and no renamed members. The two stubs that call GetArgValue("DIRPATH") and Contains("F") compile unchanged and now also work when the user writes "/DIRPATH=...". The separator array is private and static, so the class layout seen by other code stays the same.

Tests should pin down several points. GetArgValue("dirpath") on "/DIRPATH=C:\db" returns "C:\db". Contains("DIRPATH") is true for "--dirpath=x". "/DIRPATH:C:\a=b" still returns "C:\a=b", and "/DIRPATH=C:\a:b" returns "C:\a:b". "/DIRPATH=" returns the empty string. A flag with no separator, such as "/F", still gives an empty value. The existing test that "/DIRPATH:C:\db" yields "C:\db" must keep passing untouched, along with the one that Contains("x") is false for "/DirPath:x". That second test still holds, because the key is "DirPath" and "x" is only the value.

I considered also accepting a value in the following token, as in "/DIRPATH C:\db". That would make every bare token look like an option to indexOf and could make Contains("F") true for a path argument, so it does not belong in this change. The '=' separator fits the existing "name plus separator plus value in one token" model exactly, and it closes the gap the double-dash handling already implies.

@@ -4,8 +4,13 @@
 namespace Agilent.B1500.Library.DbMigration {
 	/// <summary>
 	/// ArgumentList は、String で指定されたコマンドラインオプション（引数リスト）を保持します。
+	/// An option may carry a value after ':' or '=', so "/DIRPATH:C:\db" and
+	/// "--dirpath=C:\db" are read the same way.
 	/// </summary>
 	public class ArgumentList {
+		// Characters that end an option name and start its value; the first one found wins.
+		private static readonly char[] valueSeparators = { ':', '=' };
+
 		private StringCollection	argList;
 
 		/// <summary>
@@ -47,6 +52,7 @@
 
 		/// <summary>
 		/// 指定した引数が存在するかを確認します。大文字・小文字を無視します。
+		/// The name is compared without any value given after ':' or '='.
 		/// </summary>
 		/// <param name="argKey"></param>
 		/// <returns></returns>
@@ -66,6 +72,7 @@
 
 		/// <summary>
 		/// 指定した引数の値を取得します。大文字・小文字を無視します。
+		/// The value is the text after the first ':' or '=' of the argument.
 		/// </summary>
 		/// <param name="argKey"></param>
 		/// <returns></returns>
@@ -75,6 +82,7 @@
 
 		/// <summary>
 		/// 指定した引数の値を取得します。大文字・小文字を区別できます。
+		/// The value is the text after the first ':' or '=' of the argument.
 		/// </summary>
 		/// <param name="argKey"></param>
 		/// <param name="caseSensitive"></param>
@@ -85,9 +93,10 @@
 
 			if (i != -1) {
 				string s = argList[i];
-				// The value is everything after the first ':', so "/DIRPATH:C:\db" gives "C:\db".
-				// An argument with no ':' gives an empty string, the same as a missing argument.
-				int j = s.IndexOf(':');
+				// The value is everything after the first ':' or '=', so "/DIRPATH:C:\db" and
+				// "/DIRPATH=C:\db" both give "C:\db". An argument with neither separator gives
+				// an empty string, the same as a missing argument.
+				int j = separatorIndex(s);
 				if (j != -1) {
 					ret = s.Substring(j+1);
 				}
@@ -115,9 +124,11 @@
 					// -, / は無視
 					s = s.TrimStart("/-".ToCharArray());
 
-					// The key is the text before the first ':' once leading '/' and '-' are
-					// stripped, so "--dirpath:x" matches "DIRPATH" case-insensitively.
-					string key = s.Split(':')[0];
+					// The key is the text before the first ':' or '=' once leading '/' and '-'
+					// are stripped, so "--dirpath:x" and "--dirpath=x" match "DIRPATH"
+					// case-insensitively.
+					int j = separatorIndex(s);
+					string key = (j != -1 ? s.Substring(0, j) : s);
 					key = (caseSensitive ? key : key.ToUpper());
 
 					if (key == argKey) {
@@ -128,6 +139,17 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// private method. Returns the position of the first ':' or '=' in the argument,
+		/// or -1 when it has neither. Taking the earliest of the two keeps Windows paths
+		/// intact in both forms, e.g. "/DIRPATH=C:\db" splits at '=' and not at the drive colon.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		private static int separatorIndex(string s) {
+			return s.IndexOfAny(valueSeparators);
 		}
 
 		/// <summary>
